SetClickEvent fails badly when it is wired wrongly. A bound param on a delegate with no parameters throws an unexplained index or null error. A null trigger throws, and a null delegate silently wipes the button's handlers. Each should be reported by name, leaving the click unchanged.

SetClickEvent writes the param straight into del.parameters[0] and then clears and refills trigger.onClick. Nothing checks that the delegate can take a parameter. NGUI builds the parameters array from the target method, so for a method with no arguments, or one it cannot resolve, the array is empty or null. The assignment then throws an IndexOutOfRangeException or a NullReferenceException, and neither says which trigger or popup is miswired. A null trigger throws the same way. A null del with no param is worse: onClick is cleared and a null entry is added, so the button loses its old handler and nothing reports it.

I report each case with Debug.LogError and return before touching onClick. Throwing a custom exception is the other option, but this is UI wiring on the world map and probably in the Intro and Level scenes too. One bad button should not abort the rest of the popup setup. The log names SetClickEvent and, where there is one, the trigger's GameObject name, which is enough to find the wrong binding in the scene. In every error case the trigger keeps its previous onClick list. The parameter-mismatch case already left it that way, because the exception fired before Clear. The null-delegate case did not, and it now keeps its old handlers. I also extend the summary comment so the method promises this.

The checks run in this order: trigger, then delegate, then parameters only when a param is supplied. A call with no param on a parameterless delegate behaves exactly as before. A call with a param on a one-parameter delegate still binds it and replaces the click. A test should cover a parameterless delegate with a param (logged, onClick unchanged), a null delegate (logged, onClick unchanged), and the normal bound case (onClick holds exactly del, and parameters[0].value is the param).

Take a method with no arguments, called with param 3. Today the call throws at parameters[0] and the log shows only a bare exception. With the checks it logs "PWorldMapUIManager.SetClickEvent: delegate on Button-OK takes no parameter for the bound value" when the trigger's object is named Button-OK. Take del null with no param. Today onClick ends up as a single null entry. With the checks an error is logged and onClick keeps its old entries.

@@ -99,11 +99,28 @@
 
 	/// <summary>
 	/// The trigger's click calls the delegate; a param is bound to its first parameter.
+	/// A missing trigger or delegate, or a param the delegate cannot take, is logged as an error
+	/// and the trigger's click is left unchanged.
 	/// </summary>
 	public void SetClickEvent(UIEventTrigger trigger, EventDelegate del, object param = null)
 	{
+		if (null == trigger)
+		{
+			Debug.LogError("PWorldMapUIManager.SetClickEvent: trigger is null");
+			return;
+		}
+		if (null == del)
+		{
+			Debug.LogError("PWorldMapUIManager.SetClickEvent: delegate is null on " + trigger.name);
+			return;
+		}
 		if (null != param)
 		{
+			if (null == del.parameters || 0 == del.parameters.Length)
+			{
+				Debug.LogError("PWorldMapUIManager.SetClickEvent: delegate on " + trigger.name + " takes no parameter for the bound value");
+				return;
+			}
 			del.parameters[0].value = param;
 		}
 		trigger.onClick.Clear();
